Saving the SFM JSON for a main actor or a user should never leave more than one SfmJson row for that actor or user. Today two saves that overlap for someone without a row can both insert one, leaving two rows with different GUIDs. Overlapping first saves should end with one row, holding the first GUID and the latest JSON. Ordinary saves should behave as they do now.

Both save methods first count the SfmJson rows for the actor or user, then insert if the count is below one and update otherwise. The count and the write are separate statements, and the query text neither opens a transaction nor asks for a lock that outlives the count. Nothing in the batch stops another connection from inserting between the two steps. The controller calls both methods with the JSON from a response, so two requests for the same patient or user at nearly the same moment are probably enough to trigger this.

Take actor 42 with no row, saved once with GUID A and once with GUID B at the same time. Under the present lines both counts return 0, both branches insert, and the table holds two rows for actor 42, one with A and one with B. It does not heal: the next save counts 2, takes the update branch and writes the same JSON and time to both rows, leaving the two GUIDs in place. If the table has a unique constraint on that column, which still has to be checked, the second save fails instead. With the new lines the first save locks the place where actor 42 would be, finds nothing to update and inserts with A. The second waits for the commit, updates that row with its own JSON, and A remains the GUID.

I run the update first and insert only when @@ROWCOUNT is 0, all in one transaction. UPDLOCK and HOLDLOCK on the update keep the searched range locked until commit even when no row matches, which is exactly the case that matters. Keeping the count and adding the hints there would also work, but it looks the row up twice for every existing actor. Guarding only the insert with a NOT EXISTS test is not enough, because the losing save would then write nothing and its JSON would be dropped. A lock in C# would cover only one process.

XACT_ABORT is on so that a failing statement rolls the transaction back rather than leaving it open on the connection. The cost is that overlapping saves now wait for each other. If the lookup columns have no index, the lock probably covers much more than one key, so saves for different people may queue briefly too; the transaction contains only these two statements, so I accept that. Rows already duplicated are not cleaned up, and a save still updates all of them.

The method signatures, the parameters and the columns written in each case stay the same, so an existing SfmGUID is still left alone. A test should pin down a first save, a second save with another GUID that changes the JSON but not the GUID, and two parallel first saves that end with exactly one row, for actors and for users alike.

@@ -32,15 +32,20 @@
                 new SqlParameter("@SfmGUID", sfmGUID)
             };
 
+            // The lock is held until commit even when no row matches, so overlapping saves
+            // for the same actor cannot both insert.
             string queryInsert = @"
-IF (SELECT COUNT(*) FROM SfmJson WHERE Actor_ID = @ActorId) < 1
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+
+UPDATE SfmJson WITH (UPDLOCK, HOLDLOCK) SET Json = @Json, SfmLastSync = GETDATE() WHERE Actor_ID = @ActorId;
+
+IF @@ROWCOUNT = 0
 BEGIN
-	INSERT INTO SfmJson (Actor_ID, Json, SfmGUID, SfmLastSync) VALUES (@ActorId, @Json, @SfmGUID, GETDATE())
+	INSERT INTO SfmJson (Actor_ID, Json, SfmGUID, SfmLastSync) VALUES (@ActorId, @Json, @SfmGUID, GETDATE());
 END
-ELSE
-BEGIN
-	UPDATE SfmJson SET Json = @Json, SfmLastSync = GETDATE() WHERE Actor_ID = @ActorId
-END";
+
+COMMIT TRANSACTION;";
 
             DatabaseFactory.ExecuteNonQuery(queryInsert, null, parameters);
         }
@@ -57,15 +62,19 @@
                 new SqlParameter("@SfmGUID", sfmGUID)
             };
 
+            // Same locking as for actors: overlapping saves for one user must not both insert.
             string query = @"
-IF (SELECT COUNT(*) FROM SfmJson WHERE [User_ID] = @UserId) < 1
-BEGIN 
-	INSERT INTO SfmJson ([User_Id], Json, SfmGUID, SfmLastSync) VALUES (@UserId, @Json, @SfmGUID, GETDATE())
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+
+UPDATE SfmJson WITH (UPDLOCK, HOLDLOCK) SET Json = @Json, SfmLastSync = GETDATE() WHERE [User_Id] = @UserId;
+
+IF @@ROWCOUNT = 0
+BEGIN
+	INSERT INTO SfmJson ([User_Id], Json, SfmGUID, SfmLastSync) VALUES (@UserId, @Json, @SfmGUID, GETDATE());
 END
-ELSE
-BEGIN 
-	UPDATE SfmJson SET Json = @Json, SfmLastSync = GETDATE() WHERE [User_Id] = @UserId
-END";
+
+COMMIT TRANSACTION;";
 
             DatabaseFactory.ExecuteNonQuery(query, null, parameters);
         }
